The Rummy host builds its screen lists by hand. The main menu covers Lobby, RoomSelection, Message and a fixed list of names that have no class of their own. The table covers its own hand-picked set of InGameScreens values. Any screen enum value left out of these lists, including one added later, gets no prefab entry, so the loader has nothing to spawn for that name. Both lists should end up with an entry for every value of their enum. Names with no dedicated build should get the same bare, titled screen the menu already uses for its classless names.

The menu list is built in RummyMenuScreens. It adds three screens with real components (Lobby, RoomSelection, Message) and then walks an explicit array called classless. Each of those names gets a bare screen built with RummyScreen and RummyLabel, titled with the name itself. Loading goes on Layer_4 and everything else on Layer_3. The table list in RummyInGameScreens is fully explicit: fourteen Add calls, each with its own build, and then it returns.

Neither method asks the enum what values exist. Coverage is only as good as the hand-maintained arrays. The classless array is really an attempt to list "every MainMenuScreens value that has no class", but nothing keeps it in step with the enum. The in-game side has no such catch-all at all. If a value is missing, the screen list carries no ScreenPrefab for it. The loader that looks screens up by name will probably fail or do nothing when the game asks for that screen. That fault would show up at runtime, far from where it was caused.

What I want is a guarantee rather than a convention. After the explicit entries are added, every enum value that still has no entry gets a placeholder screen. That placeholder should be exactly what the menu already gives its classless names: a "Rummy" + name prefab with a ScreenParameterHolder and a "Title" text reading the name. I add one small generic helper that takes the names already in the list, a function that picks a layer per name, and the local Add function. It walks Enum.GetValues of the name type and adds a placeholder for every value not yet present.

I considered dropping the classless array, since the fallback alone would produce the same set of screens for those names. I keep it because the array fixes an order. Enum.GetValues would give value order, and I don't want to reorder the list the loader receives when the enum has no new values. The explicit entries keep their prefabs and positions, and placeholders are only appended after them.

The bare-screen build appears in the classless loop and will now also appear in the fallback. So I pull it into a one-line RummyPlaceholder(name) that returns RummyScreen(name, go => RummyLabel(go, "Title", name)). The classless loop calls it with name.ToString(), which is exactly what it built inline before. RummyScreen already routes through RummyNoParameters, and that stays the same.

The menu's layer rule also has to be shared. Today it is an inline conditional in the loop: Loading gets Layer_4, anything else Layer_3. I turn it into a local function, MenuLayer, so the loop and the fallback use the same rule. In practice the fallback will never see Loading, because the classless array already adds it. Even so, the rule is stated once and cannot drift. On the table side the fallback layer is Layer_3. The method's header comment already describes that layer as "the rest", after Message on Layer_5 and the four Layer_4 screens. I extend that comment to say unlisted names land there too.

For the helper signature I use a type parameter constrained to struct, not to Enum, so the code does not depend on a newer language version. It is only ever called with MainMenuScreens and InGameScreens. The names already built are read from screens.Select(s => s.screenName). I put them into a HashSet before anything is added, and that matters: the Add callback appends to the same screens list. A lazily enumerated Select over a list being modified would throw. Copying into the set first makes the snapshot safe.

I use have.Add(name) as the test as well as the record. This also covers enums where two names share one numeric value. Enum.GetValues can return the same value twice, and without the set update the second would produce a duplicate placeholder. With the set, the first occurrence wins and the second is skipped.

Passing the local Add functions and MenuLayer as delegates is a plain method-group conversion. Add in each method has the shape (name, layer, GameObject) and returns nothing, which matches Action<TName, ScreenLayer, GameObject>.

Two cases show the effect. First, suppose MainMenuScreens holds exactly the values that appear today: Lobby, RoomSelection, Message and the sixteen in classless. Under the present lines the list has nineteen entries. Under the new lines the explicit part builds the same nineteen entries, with the same prefabs in the same order. Settings is still "RummySettings" on Layer_3 titled "Settings", and Loading is still on Layer_4. The fallback then finds every value already in the set and adds nothing, so the result is identical.

Second, suppose the enum gained one more value that nobody added to classless. Today that name gets no entry and the loader cannot show it. With the new lines it is appended at the end as "Rummy" followed by the name, on Layer_3, with its name as the title. The table works the same way. Any InGameScreens value other than the fourteen built explicitly is appended as a bare screen on Layer_3, while Message, Loading, Result, Scoreboard and the rest keep their dedicated builds.

There are edge cases to keep in mind. A placeholder prefab name could in principle clash with an explicit prefab name. In-game Loading is already "RummyLoading", for example. But a value that has an explicit entry never gets a placeholder, so the same enum name is never built twice in one list. The two lists are separate, so the menu and table each having a "RummyLoading" is already the case today.

The placeholders carry no controller, only the holder and a title. If the game later drives such a screen through a component, it will find none. That is the same state the classless screens are already in, and it is better than a missing entry.

Nothing outside the two list builders changes. RegisterRummyPrefabs still assigns the returned lists to listOfScreenPrefabs on the container, and the resource path strings and the scene wiring stay as they are.

A test should build the container and check two things. Every value of MainMenuScreens appears exactly once in mainMenu.listOfScreenPrefabs, and every value of InGameScreens appears exactly once in inGame.listOfScreenPrefabs. It should also check that the explicitly built entries keep their first positions and layers: Lobby first on Layer_1, Message on Layer_5, and in-game Message first on Layer_5. Finally, it should check that any entry not built explicitly carries a "Title" Text reading its name, and that the menu's Loading still sits on Layer_4.

@@ -156,11 +156,15 @@
                 MainMenuScreens.WithdrawCash, MainMenuScreens.Loading, MainMenuScreens.Menu, MainMenuScreens.Settings, MainMenuScreens.Tournament,
                 MainMenuScreens.PROMOTIONS, MainMenuScreens.Support, MainMenuScreens.LeaderBoard, MainMenuScreens.ApplyCoupon,
                 MainMenuScreens.MyTransactions, MainMenuScreens.TableSelection, MainMenuScreens.PrivateTable };
-            // Only Loading gets Layer_4; every other name here goes on Layer_3. For example,
+            // Only Loading gets Layer_4; every other name goes on Layer_3. For example,
             // MainMenuScreens.Settings becomes prefab "RummySettings" on Layer_3 with title
             // "Settings".
+            ScreenLayer MenuLayer(MainMenuScreens name) => name == MainMenuScreens.Loading ? ScreenLayer.Layer_4 : ScreenLayer.Layer_3;
             foreach (var name in classless)
-                Add(name, name == MainMenuScreens.Loading ? ScreenLayer.Layer_4 : ScreenLayer.Layer_3, RummyScreen(name.ToString(), go => RummyLabel(go, "Title", name.ToString())));
+                Add(name, MenuLayer(name), RummyPlaceholder(name.ToString()));
+            // Any MainMenuScreens value still without a prefab gets the same bare screen after
+            // these, on the same layers, so the menu's loader finds an entry for every name.
+            RummyPlaceholderScreens<MainMenuScreens>(screens.Select(s => s.screenName), MenuLayer, Add);
             return screens;
         }
 
@@ -380,7 +384,8 @@
         static List<PrefabsContainer.InGame.ScreenPrefab> RummyInGameScreens()
         {
             // Message goes on Layer_5; Loading, Reconnecting, Settings and LeaveMenu on Layer_4;
-            // the rest on Layer_3.
+            // the rest on Layer_3. Any InGameScreens value not built below is appended last as a
+            // bare screen titled with its name, also on Layer_3.
             var screens = new List<PrefabsContainer.InGame.ScreenPrefab>();
             void Add(InGameScreens name, ScreenLayer layer, GameObject screen) =>
                 screens.Add(new PrefabsContainer.InGame.ScreenPrefab { screenName = name, layer = layer, screenObject = screen });
@@ -493,6 +498,7 @@
                 go.AddComponent<LeaveTableUIManager>();
                 RummyLabel(go, "Title", "Leave table | Go to lobby");
             }));
+            RummyPlaceholderScreens<InGameScreens>(screens.Select(s => s.screenName), name => ScreenLayer.Layer_3, Add);
             return screens;
         }
 
@@ -589,6 +595,24 @@
             go.AddComponent<ScreenParameterHolder>();
             build(go);
         }));
+
+        // A screen with no component of its own: only a title showing its name.
+        static GameObject RummyPlaceholder(string name) => RummyScreen(name, go => RummyLabel(go, "Title", name));
+
+        /// <summary>
+        /// Adds a placeholder screen for every value of the screen enum that is not among the names
+        /// already built; layer picks the layer for each name. Built names keep their own prefab
+        /// and place, and placeholders follow them in enum value order.
+        /// </summary>
+        static void RummyPlaceholderScreens<TName>(IEnumerable<TName> built, Func<TName, ScreenLayer> layer, Action<TName, ScreenLayer, GameObject> add) where TName : struct
+        {
+            // The names are copied before anything is added, since add grows the list they come
+            // from; the set also skips a value the enum returns twice.
+            var have = new HashSet<TName>(built);
+            foreach (TName name in Enum.GetValues(typeof(TName)))
+                if (have.Add(name))
+                    add(name, layer(name), RummyPlaceholder(name.ToString()));
+        }
 
         // A screen's parameters come only from the loader that spawns it.
         static GameObject RummyNoParameters(GameObject prefab)
